Swapping the level editor's background goes wrong if the player acts before the swap is over. A second world pick starts another swap alongside the first, and pressing back closes the view halfway, which can leave the editor with no background or the wrong one. Only one swap should run at a time. The last world picked should end up loaded, and a back press should take effect once the swap is done. A swap cut short by the view being hidden should finish when the view is shown again. World index 0 should count as world 1 throughout, so going from 0 to 1 reloads nothing.

The background swap is a long sequence. It covers the screen, waits half a second, unloads the old scene, polls until that finishes, loads the new scene, polls again, and then uncovers in further timed steps. ReloadBackground starts that sequence with StartCoroutine and keeps nothing about it. Nothing in the class knows that a swap is in progress, and the trouble comes from that.

The first consequence is overlapping swaps. Suppose world 1 is active and the player picks 2 and then quickly 3. The header says the pick is recorded in PlayerData before the coroutine runs, so the second call most likely arrives as old 2, new 3. The check 2 == 3 is false, so a second coroutine starts. After its own half second it asks to unload GameBackground_World_2, which the first coroutine has probably not loaded yet. Depending on how TSSceneManager treats that request, the second coroutine either polls forever or loads world 3 beside world 2.

The switch panel probably blocks most touches once it is up, but I don't want correctness to depend on that. A second tap can land before the panel takes input, and the panel's raycast setup lives in the scene rather than in this class. The rule that swaps don't overlap belongs with the code that runs them.

The second consequence involves back. OnExternalBackButtonClick pops the view unconditionally, and it is installed on a slot belonging to PlayerStatsViewController, so its button probably isn't under the switch panel at all. A popped view is probably deactivated or destroyed, and Unity ends a MonoBehaviour's coroutines in either case. If that happens between unload and load, the old background is gone and the new one never arrives.

The third fault is smaller but plain in the code. ReloadBackground compares the raw indices, while the coroutine later turns an old index of 0 into 1. With old 0 and new 1 the comparison says they differ, and the coroutine then unloads GameBackground_World_1 only to load GameBackground_World_1 again. The comment above the check promises that the same scene is never reloaded, and this input breaks the promise. The new index isn't converted either, so a pick of 0 from world 2 would ask for GameBackground_World_0.

For overlapping picks I could simply ignore any pick made during a swap. That is shorter, but the recorded choice would then disagree with the background on screen unless the recording were suppressed too. Letting the last pick win keeps the two in agreement and is what a player expects. So I keep two values, the world that is loaded and the world that is wanted, and the coroutine works until they match.

With that in place the coroutine needs no parameters. The unload callback marks that no world is loaded, and the load callback records which one is. The wanted world is read after the unload finishes, so a pick that changes during the unload goes straight to the final scene. In the example above, 1 to 2 to 3 before the scene work begins becomes one unload of world 1 and one load of world 3. If the player returns to world 1 in time, the loop body never executes and the cover simply lifts.

A pick can also come after the loop has finished, while assets are being released or the cover is lifting. I don't want to reopen the loop there, so the coroutine compares the two values once more after hiding the panel and starts a fresh run if they differ. The stored Coroutine reference serves as the marker that a swap is running, and it is cleared just before that comparison. StartCoroutine runs only up to the first yield before returning, so the assignment can't overwrite a later clear.

For back, I prefer remembering the press to discarding it. A button that does nothing for a second or more feels broken, whereas one that acts as soon as the cover lifts is easy to understand. OnExternalBackButtonClick therefore notes the request while a swap runs and pops otherwise, and the end of the coroutine calls it again. If a late pick is also outstanding, that swap goes first. ViewWillDisappear drops the request, because a pop carried out after this view has already left could remove a different one.

Deferring back doesn't cover every way a view can be hidden. If something else deactivates it mid-swap, the coroutine dies and the stored reference stays set, so later picks would wait on a run that no longer exists. ViewDidAppear handles this by stopping whatever is left and starting a new run. I choose that callback over ViewWillAppear because StartCoroutine needs an active object, and by then the view certainly is one.

That restart is the reason the waiting flag becomes a field instead of two locals. A scene operation begun by the dead run may still be in flight, and its callback still updates the shared state. The new run waits for the flag to clear before comparing worlds, so it neither unloads nor loads the same scene twice. One side effect is that a pick made while the view is still animating in has its cover effects replayed when ViewDidAppear arrives. The scene work isn't doubled, so I accept that. A view instance that is destroyed mid-swap can't resume, which is another reason the back press has to wait.

The index rule moves into one small helper applied to both indices before they are compared, and the scene name with its _lowend suffix into another. Old 0 and new 1 now become 1 and 1 and return early. Old 0 and new 2 still unload GameBackground_World_1 and load GameBackground_World_2, as they do today. I only convert the values used for scenes; the recorded index isn't rewritten, since saved data may rest on it.

An uninterrupted pick should feel the same as before: same cover, same order of unload and load, same pauses. SelectionStartController holds a SelectWorldViewController, and no public signature changes, so that use is unaffected. Two comments also need attention, the file header's description of the coroutine and the remark that the back delegate pops the view, because the pop may now come later.

Tests should pin the sequence of scene requests. A pick of 2 and then 3 from world 1 should give one unload of 1 and one load of 3. A pick of 3 while 2 is loading should load 2, unload it and load 3. Going from 0 to 1 should request nothing. A back press mid-swap should pop exactly once, after the panel is hidden. Deactivating the view between unload and load and then showing it again should end with the wanted world loaded and the panel gone.

@@ -4,7 +4,8 @@
  * installs this view's back action on the shared PlayerStatsViewController slot and shows or hides
  * the third world from a data-sheet setting. OnWorldClicked records the chosen world in PlayerData
  * and then loads the editor scene or runs a coroutine. That coroutine covers the screen, unloads
- * the old background scene, additively loads the new one and uncovers it.
+ * the old background scene, additively loads the new one and uncovers it. Only one such swap runs
+ * at a time: a world picked meanwhile is loaded next, and a back press waits until it is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
     private System.Action externalBackButtonAction;
     private SelectWorldType selectWorldType;
 
+    private const int NoWorld = -1;
+
+    /// <summary>
+    /// The world whose background is loaded, or NoWorld between unload and load. It is only kept
+    /// up to date while a swap runs.
+    /// </summary>
+    private int loadedWorld = NoWorld;
+    private int targetWorld = NoWorld;
+    private bool isSceneOperationRunning;
+    private bool isBackRequested;
+    // Set while a background swap runs, null otherwise.
+    private Coroutine reloadBackgroundCoroutine;
+
     [Header("GameObject")]
     [SerializeField]
     private GameObject backButton;
@@ -81,7 +95,7 @@
         base.ViewWillAppear(animated);
 
         // Holds a delegate to OnExternalBackButtonClick, which pops this view off the navigation
-        // stack.
+        // stack, at once or when a running background swap is done.
         if (externalBackButtonAction == null)
         {
             externalBackButtonAction = OnExternalBackButtonClick;
@@ -97,6 +111,8 @@
         // installed by another view is left in place.
         if (PlayerStatsViewController.CurrentBackAction == externalBackButtonAction)
             PlayerStatsViewController.CurrentBackAction = null;
+        // The view is leaving already, so a postponed back press must not pop another one later.
+        isBackRequested = false;
         base.ViewWillDisappear(animated);
     }
 
@@ -104,6 +120,13 @@
     {
         base.ViewDidAppear(animated);
         UREvents.SetCurrentScreen("Select World");
+
+        // Hiding the view can end the coroutine in the middle of a swap. A new run finishes it.
+        if (reloadBackgroundCoroutine != null)
+        {
+            StopCoroutine(reloadBackgroundCoroutine);
+            reloadBackgroundCoroutine = StartCoroutine(ReloadBackgroundRoutine());
+        }
     }
 
     #endregion
@@ -130,6 +153,14 @@
 
     private void OnExternalBackButtonClick()
     {
+        // Popping the view during a swap could leave the editor without a background, so the press
+        // is remembered and carried out at the end of the swap.
+        isBackRequested = reloadBackgroundCoroutine != null;
+        if (isBackRequested)
+        {
+            return;
+        }
+
         NavigationController.PopViewController(true);
     }
 
@@ -161,21 +192,42 @@
 
     private void ReloadBackground(int oldWorld, int newWorld)
     {
+        targetWorld = GetBackgroundWorld(newWorld);
+
+        // A running swap picks up the new target by itself.
+        if (reloadBackgroundCoroutine != null)
+        {
+            return;
+        }
+
         // Picking the already active world returns early, so the same scene is never unloaded and
         // reloaded.
-        if (oldWorld == newWorld)
+        loadedWorld = GetBackgroundWorld(oldWorld);
+        if (loadedWorld == targetWorld)
         {
             return;
         }
 
-        StartCoroutine(ReloadBackgroundRoutine(oldWorld, newWorld));
+        reloadBackgroundCoroutine = StartCoroutine(ReloadBackgroundRoutine());
+    }
+
+    // Index 0 is treated as world 1.
+    private int GetBackgroundWorld(int worldIndex)
+    {
+        return worldIndex == 0 ? 1 : worldIndex;
+    }
+
+    // For example "GameBackground_World_2", or "GameBackground_World_2_lowend" on low-end devices.
+    private string GetBackgroundSceneName(int world)
+    {
+        return "GameBackground_World_" + world + (GameController.IsLowEndDevice ? "_lowend" : "");
     }
 
     #endregion
 
     #region Coroutines
 
-    private IEnumerator ReloadBackgroundRoutine(int oldWorld, int newWorld)
+    private IEnumerator ReloadBackgroundRoutine()
     {
         switchPanel.SetActive(true);
         // Waits one frame after the switch panel is enabled before the in-effects play.
@@ -189,35 +241,43 @@
         // Gives the in-effects half a second before any scene work begins.
         yield return CoroutineUtil.WaitForSeconds(.5f);
 
-        // Index 0 is treated as world 1. For example, old 0 and new 2 unload
-        // "GameBackground_World_1" and load "GameBackground_World_2", with "_lowend" appended to
-        // both on low-end devices.
-        if (oldWorld == 0)
-            oldWorld = 1;
-
-        string oldScene = "GameBackground_World_" + oldWorld;
-        string newScene = "GameBackground_World_" + newWorld;
-
-        if (GameController.IsLowEndDevice)
-        {
-            oldScene += "_lowend";
-            newScene += "_lowend";
-        }
-
-        bool isWaitingForSceneUnload = true;
-        TSSceneManager.UnloadScene(oldScene, true, () => { isWaitingForSceneUnload = false; });
-        // Polls once per frame until the unload callback clears the flag. Loading starts only
-        // after the old scene is gone.
-        while (isWaitingForSceneUnload)
+        // An interrupted earlier run may have left a scene operation in progress.
+        while (isSceneOperationRunning)
         {
             yield return null;
         }
-        
-        bool isWaitingForSceneLoad = true;
-        TSSceneManager.LoadScene(newScene, true, LoadSceneMode.Additive, () => { isWaitingForSceneLoad = false; });
-        while (isWaitingForSceneLoad)
-        {
-            yield return null;
+
+        // Repeats when another world is picked while the scenes are being swapped.
+        while (loadedWorld != targetWorld)
+        {
+            if (loadedWorld != NoWorld)
+            {
+                isSceneOperationRunning = true;
+                TSSceneManager.UnloadScene(GetBackgroundSceneName(loadedWorld), true, () =>
+                {
+                    loadedWorld = NoWorld;
+                    isSceneOperationRunning = false;
+                });
+                // Polls once per frame until the unload callback clears the flag. Loading starts
+                // only after the old scene is gone.
+                while (isSceneOperationRunning)
+                {
+                    yield return null;
+                }
+            }
+
+            // Read after the unload, so that the latest pick is the one that gets loaded.
+            int nextWorld = targetWorld;
+            isSceneOperationRunning = true;
+            TSSceneManager.LoadScene(GetBackgroundSceneName(nextWorld), true, LoadSceneMode.Additive, () =>
+            {
+                loadedWorld = nextWorld;
+                isSceneOperationRunning = false;
+            });
+            while (isSceneOperationRunning)
+            {
+                yield return null;
+            }
         }
 
         yield return CoroutineUtil.WaitForSeconds(.3f);
@@ -237,6 +297,18 @@
         yield return CoroutineUtil.WaitForSeconds(.3f);
         // The switch panel is hidden only after the out-effects have had 0.3 seconds to play.
         switchPanel.SetActive(false);
+        reloadBackgroundCoroutine = null;
+
+        // A world picked after the scenes were swapped gets a run of its own before any postponed
+        // back press is carried out.
+        if (loadedWorld != targetWorld)
+        {
+            reloadBackgroundCoroutine = StartCoroutine(ReloadBackgroundRoutine());
+        }
+        else if (isBackRequested)
+        {
+            OnExternalBackButtonClick();
+        }
     }
 
     #endregion
